The context menu falls out of step with its commands once a command that is neither a button nor a separator is in the collection: later additions can throw and deletions can take away the wrong item. Positions should always match, with such commands showing nothing, though they may count among the menu's items.

The menu follows the collection purely by position: an added command's item goes in at e.NewIndex, and a deletion calls RemoveAt with e.NewIndex. That only works if every command owns exactly one menu item. The `if (item != null)` test breaks this rule, because a command that no branch recognises leaves item null and is skipped silently. The collection then holds one entry more than the menu, and every index after that point is off by one. Other kinds of command, such as ones that group further commands, probably exist, since the variable is handled as a general command and the null test allows for it.

Take an empty menu and add an unrecognised command at 0, then a button at 1. Today nothing is inserted for the first, so the second calls Insert(1, item) on an empty item list and gets an ArgumentOutOfRangeException. Or start with buttons A and B and insert the unrecognised command at 0: the menu still holds A and B, and deleting command 0 calls RemoveAt(0), which removes A although its command is still there. With a hidden item standing in, the first case ends with two items and the button at 1, and in the second RemoveAt(0) takes the hidden item and leaves A and B.

I could instead translate positions by counting the commands that have items. That is awkward for deletions, where the event gives me only the index and the removed command's kind would have to be remembered separately. A stand-in keeps both index calls as they are. A ToolStripSeparator with Visible set to false suits this, as it draws nothing and cannot be clicked.

The one thing a caller can notice is that the menu's Items now counts the hidden entry. Buttons and separators take the same path as before, so adding two buttons, inserting a separator at 0 and removing the first button still leaves the separator and the second button. A test should use a command of another kind, insert it before existing buttons, then add and delete around it, checking item names and that the stand-in is not available for display.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ContextMenuStrip in step with a CommandCollection: added commands become menu items
  * inserted at the same index, deletions remove the item at that index, and clearing the commands
- * clears the menu. A click on an item is mapped back to its command by the item's Name, which
- * holds the command key, and reported through CommandExecuted.
+ * clears the menu. A command that is neither a button nor a separator gets a hidden item, so that
+ * both sides keep the same positions. A click on an item is mapped back to its command by the
+ * item's Name, which holds the command key, and reported through CommandExecuted.
  */
 using System;
 using System.ComponentModel;
@@ -84,16 +85,20 @@
                     item.Name = separator.Key;
                     item.Text = "-";
                 }
+                else
+                {
+                    // Neither a button nor a separator: a hidden item holds the position, so that
+                    // the indexes of the menu and of the collection stay equal.
+                    item = new ToolStripSeparator();
+                    item.Visible = false;
+                }
 
-                if (item != null)
-                {
-                    _ContextMenu.Items.Insert(e.NewIndex, item);
-                }
+                _ContextMenu.Items.Insert(e.NewIndex, item);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
-                // For deletions the removed position is reported in NewIndex, and the menu item at
-                // that same index is removed.
+                // For deletions the removed position is reported in NewIndex. Every command has
+                // exactly one menu item, so the item at that same index is removed.
                 _ContextMenu.Items.RemoveAt(e.NewIndex);
             }
         }
